Powerup announcements trample each other when a second one is requested while the first is still on screen. The first caller's callback is lost, the second caller's can run twice, and leftover steps act on the wrong type. A red card can even lose its injury.

Announcements should play one at a time, in the order requested, each running its own callback once when it finishes. A request made while another is showing or still fading out, including one made from a callback, should wait its turn. A red card's injury must be applied before the next announcement begins.

The weakness sits at the top of DoPowerupAnimation. Each call writes its arguments straight into finishedCallback and powerupType, whatever is still happening on screen. Those two fields are all the component knows about the run in progress, and the comments on them already admit that a second call changes pending steps and replaces a callback that has not fired.

Take a Whistle requested with callback A, then a Shuffle with callback B while the whistle is still playing. Today the second call puts B in finishedCallback and Shuffle in powerupType. When the whistle's own route reaches hide, the fade length is picked for Shuffle, so it is 1 second instead of 0.2, and finished runs B. A never runs. When the Shuffle reaches hide in its turn, B runs again. One caller waits forever and the other is told twice.

With the new lines the same two requests go into waitingAnnouncements. The whistle starts at once because currentAnnouncement is null; the Shuffle sits in the queue and touches no field. The whistle's hide sees its own type and runs A. After the closing wait of 0.4 seconds endAnnouncement frees the turn, the Shuffle is dequeued, and its hide runs B a single time.

The obvious alternative is to let the newer request cancel the older one, with a run number checked by every delayed step. I reject that because these announcements are not only decoration. The red card branch applies the injury from the smoke's "remove" event, so cancelling it would cancel a rule of the game. It would also leave open what to tell the first caller. Waiting keeps both the effects and the callbacks, and leaves most of the delayed steps exactly as they are.

The callback must keep its timing. finished still runs straight after hideIcon, because a caller may resume play from it. What moves is only the moment at which another announcement may begin. The background tween in hide calls setBGAlpha by name, and that method writes to whichever background is current, so a new run started inside that fade would have its own background dimmed by the old tween.

That is why hide schedules endAnnouncement instead of releasing the turn on the spot. The background fade takes 1 second for Shuffle and 0.2 for everything else; the icon fade probably lasts about 0.3. I wait 1.1 seconds for Shuffle and 0.4 otherwise, the longer fade plus a small margin, since a tween can end a frame or so late. A callback that immediately requests another powerup therefore sees it start after that short wait, which is a visible difference and a wanted one.

I schedule the release before calling finished. If a callback throws, the exception still travels out as it does now, but the turn has already been promised back. The same worry applies at the start: setting up a red card indexes into CurrentOpponents and fails on an empty list. startNextAnnouncement clears currentAnnouncement when playAnnouncement does not return normally, so one failed start does not silence every later powerup. Anything already queued behind it starts with the next request.

The red card needs extra care even with turns. The injury hangs on an animation event, while its hide probably runs on a timer of its own, so the turn can end before the smoke is done. The next setup switches the smoke object off, and the event would then never come. Queueing alone narrows that gap without closing it.

I considered keeping the turn until the smoke event arrives, but a clip without that event would block the queue for good. Instead the branch sets injuryPending before the first bolt plays, injureOpponent clears it, and playAnnouncement applies an injury that is still due before anything is switched off. When the smoke finishes in time, the injury lands at the same event as today.

Take two opponents, neither injured. The present expression yields index 1, and the "remove" handler injures that opponent, provided it gets to run. With the new lines opponentToInjure also yields 1, and injureOpponent tints and injures opponent 1 either from the smoke or at the start of the next announcement. If opponent 1 is already injured, both versions fall back to 0 and injure that one only if it exists and is still fit.

The injury now has two entry points, so the selection rule would need yet another copy. The long condition already stands in the setup and in four small helpers, and the smoke handler spells it a different way. I put it in opponentToInjure and let all of them ask it. It is still evaluated on each call, because remembering an index could point past the end of a list that shrinks. injureOpponent also returns quietly on an empty list, so a late injury cannot stop the announcement that follows it.

Two lifecycle cases remain. If the object is deactivated mid-run, its delayed steps probably die with it, and a turn that is never released would block everything afterwards. OnDisable therefore gives up the turn and OnEnable picks up whatever is waiting. The closing timer carries the announcement it belongs to, so a stale timer cannot end a newer run. The exit clip's finished handler turns the whole Container off, and that clip may outlast the 0.4 second wait, so the handler now leaves the container alone when an announcement of another type is on screen.

For the rest of the program the surface stays the same. DoPowerupAnimation keeps its name and parameters, and on an idle controller it still starts within the call. The class is registered elsewhere together with an Animation component and is looked up by name in a table of clip events, so the class name and the two animation-finished handlers stay as they are.

A test should request two announcements back to back and check that the first callback runs once, then the second once, with the second type's setup not touched before the first has closed. Another should request a powerup from inside a callback and see it start after the closing wait. A third should follow a red card with another type before the "remove" event and find exactly one opponent injured. Last, a red card against an empty opponent list should throw and still let the next request play.

@@ -1,13 +1,16 @@
 /*
- * Plays a full-screen powerup announcement. DoPowerupAnimation stores the callback and type,
- * switches off the shared effect objects, then calls setupBG to pick and tint the background and
+ * Plays full-screen powerup announcements, one at a time. DoPowerupAnimation queues a request and
+ * startNextAnnouncement gives it its turn. playAnnouncement then stores the callback and type,
+ * switches off the shared effect objects, and calls setupBG to pick and tint the background and
  * setupIcon to set the icon and label. A per-type branch then plays sounds and schedules timed
  * steps. The steps are chained through Utils.WaitForSecondsUtils delays, iTween value tweens that
  * call setBGAlpha or setShineAlpha by name, and tk2d animation events. Each branch hands control
  * to hide, either directly, after a delay or through a callback. The fields powerupType, BGSprite
- * and finishedCallback are shared state that each new call overwrites.
+ * and finishedCallback belong to the announcement on screen; hide frees the turn for the next one
+ * once the closing fades are over.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PowerupAnimationsController : MonoBehaviour
@@ -30,15 +33,38 @@
     public tk2dTextMesh LabelGlow;
 
     /// <summary>
-    /// Read by setupBG, setupIcon, showIcon, hideIcon, hide and the animation-finished handlers, so
-    /// a second DoPowerupAnimation changes the behaviour of steps still pending from the first.
+    /// Read by setupBG, setupIcon, showIcon, hideIcon, hide and the animation-finished handlers.
+    /// Only playAnnouncement writes it, so it keeps its value until the next announcement starts.
     /// </summary>
     private PowerUpType powerupType;
     /// <summary>
-    /// Run by finished, which hide calls. A new DoPowerupAnimation replaces any callback that has
-    /// not fired yet.
+    /// Run by finished, which hide calls. Like powerupType it is only written when an announcement
+    /// gets its turn.
     /// </summary>
     private Action finishedCallback;
+
+    /// <summary>
+    /// One request made through DoPowerupAnimation.
+    /// </summary>
+    private class Announcement
+    {
+        public PowerUpType Type;
+        public Action Callback;
+    }
+
+    /// <summary>
+    /// Requests that have not started yet, oldest first.
+    /// </summary>
+    private readonly Queue<Announcement> waitingAnnouncements = new Queue<Announcement>();
+    /// <summary>
+    /// The announcement that has the turn, including its closing fades. Null when the screen is
+    /// free.
+    /// </summary>
+    private Announcement currentAnnouncement;
+    /// <summary>
+    /// True from the start of a RedCard until its injury has been applied.
+    /// </summary>
+    private bool injuryPending;
 
     public tk2dSpriteAnimator Stars; //bg
     public tk2dSpriteAnimator Rainbow; //bg
@@ -79,8 +105,8 @@
 	}
 	
 	/// <summary>
-	/// Number keys 3 to 7 start MagicSkill, ExtraTime, Shuffle, RedCard and Whistle. They pass a
-	/// null callback, so finished does nothing for these runs.
+	/// Number keys 3 to 7 request MagicSkill, ExtraTime, Shuffle, RedCard and Whistle. Quick
+	/// presses queue up. They pass a null callback, so finished does nothing for these runs.
 	/// </summary>
 	void Update ()
     {
@@ -108,6 +134,71 @@
         {
             DoPowerupAnimation(PowerUpType.Whistle, null);
         }
+    }
+
+    /// <summary>
+    /// Starts the announcement at once when the screen is free. Otherwise it waits until every
+    /// earlier request has played and faded out. The callback runs once, when its own announcement
+    /// hides.
+    /// </summary>
+    public void DoPowerupAnimation(PowerUpType type, Action callback)
+    {
+        waitingAnnouncements.Enqueue(new Announcement { Type = type, Callback = callback });
+
+        if (currentAnnouncement == null)
+            startNextAnnouncement();
+    }
+
+    /// <summary>
+    /// Gives the turn to the oldest waiting request, if there is one.
+    /// </summary>
+    private void startNextAnnouncement()
+    {
+        if (waitingAnnouncements.Count == 0)
+            return;
+
+        currentAnnouncement = waitingAnnouncements.Dequeue();
+
+        bool started = false;
+        try
+        {
+            playAnnouncement(currentAnnouncement);
+            started = true;
+        }
+        finally
+        {
+            // A run that failed to start never reaches hide, so it must not keep the turn.
+            if (!started)
+                currentAnnouncement = null;
+        }
+    }
+
+    /// <summary>
+    /// Called when the closing fades of an announcement are over. A timer left from a run that has
+    /// already lost its turn is ignored.
+    /// </summary>
+    private void endAnnouncement(Announcement announcement)
+    {
+        if (announcement != currentAnnouncement)
+            return;
+
+        currentAnnouncement = null;
+        startNextAnnouncement();
+    }
+
+    /// <summary>
+    /// A deactivated object loses its pending steps, so the run on screen would never give the turn
+    /// back. Waiting requests are kept and go on in OnEnable.
+    /// </summary>
+    void OnDisable()
+    {
+        currentAnnouncement = null;
+    }
+
+    void OnEnable()
+    {
+        if (currentAnnouncement == null)
+            startNextAnnouncement();
     }
 
     /// <summary>
@@ -115,12 +206,17 @@
     /// setupBG must precede the switch because it assigns BGSprite, and every branch ends in hide,
     /// which reads BGSprite.color.
     /// </summary>
-    public void DoPowerupAnimation(PowerUpType type, Action callback)
-    {
-        finishedCallback = callback;
+    private void playAnnouncement(Announcement announcement)
+    {
+        // setupBG switches the smoke off, and with it the event that injures the opponent. An
+        // injury still due from an earlier RedCard is therefore applied now.
+        if (injuryPending)
+            injureOpponent();
+
+        finishedCallback = announcement.Callback;
 
         Container.SetActive(true);
-        powerupType = type;
+        powerupType = announcement.Type;
 
         Stars.gameObject.SetActive(false);
         Rainbow.gameObject.SetActive(false);
@@ -132,7 +228,7 @@
         setupBG();
         setupIcon();
 
-        switch (type)
+        switch (powerupType)
         {
             case PowerUpType.ExtraTime:
                 // The particles start at local x 7 and move over 2 s with easeInBack to a fixed
@@ -307,12 +403,9 @@
                 break;
 
             case PowerUpType.RedCard:
-                // Picks opponent 1 when the list has at least two entries and that entry is
-                // non-null and not injured; otherwise it picks opponent 0. Example: with two
-                // opponents where the second is already injured, the index is 0. The helper
-                // methods repeat this expression, so they all target the same player while
-                // IsInjured is unchanged.
-                int playerWhichWillBeInjured = GameManager.Instance.PlayersController.CurrentOpponents.Count < 2 || GameManager.Instance.PlayersController.CurrentOpponents[1] == null || GameManager.Instance.PlayersController.CurrentOpponents[1].IsInjured  ? 0 : 1;
+                // The helper methods ask opponentToInjure as well, so they all target the same
+                // player while IsInjured is unchanged.
+                int playerWhichWillBeInjured = opponentToInjure();
 
                 // Keeps the skeleton's x and y and sets its world z to 0.01 less than the
                 // background's z.
@@ -376,24 +469,12 @@
                 {
                     if (clip.frames[idx].eventInfo == "remove")
                     {
-                        // Uses the same preference for opponent 1 as the index rule.
-                        // setPlayerInjured runs before Injury, so its own index check still sees
-                        // the chosen player as uninjured and tints the same one.
-                        if (GameManager.Instance.PlayersController.CurrentOpponents.Count > 1 && GameManager.Instance.PlayersController.CurrentOpponents[1] != null && !GameManager.Instance.PlayersController.CurrentOpponents[1].IsInjured )
-                        {
-                            setPlayerInjured();
-                            GameManager.Instance.PlayersController.CurrentOpponents[1].Injury();
-                        }
-                        else
-                        {
-                            if (GameManager.Instance.PlayersController.CurrentOpponents[0] != null && !GameManager.Instance.PlayersController.CurrentOpponents[0].IsInjured)
-                            {
-                                setPlayerInjured();
-                                GameManager.Instance.PlayersController.CurrentOpponents[0].Injury();
-                            }
-                        }
+                        injureOpponent();
                     }
                 };
+                // If the smoke does not get as far as "remove", playAnnouncement applies the injury
+                // before the next announcement.
+                injuryPending = true;
                 Lightening0.Play();
                 // Lightening0.Play starts the bolt chain while the background and icon flicker on
                 // their own timers.
@@ -476,25 +557,59 @@
     /// </summary>
     private void setPlayerInjury1()
     {
-        int playerWhichWillBeInjured = GameManager.Instance.PlayersController.CurrentOpponents.Count < 2 || GameManager.Instance.PlayersController.CurrentOpponents[1] == null || GameManager.Instance.PlayersController.CurrentOpponents[1].IsInjured ? 0 : 1;
+        int playerWhichWillBeInjured = opponentToInjure();
         GameManager.Instance.PlayersController.CurrentOpponents[playerWhichWillBeInjured].PlayMinorInjury1();
     }
 
     private void setPlayerTinta()
     {
-        int playerWhichWillBeInjured = GameManager.Instance.PlayersController.CurrentOpponents.Count < 2 || GameManager.Instance.PlayersController.CurrentOpponents[1] == null || GameManager.Instance.PlayersController.CurrentOpponents[1].IsInjured ? 0 : 1;
+        int playerWhichWillBeInjured = opponentToInjure();
         GameManager.Instance.PlayersController.CurrentOpponents[playerWhichWillBeInjured].Skeleton.SetShaderWithColor(Color.white, PlayerTintShaderName);
     }
 
 
     private void setPlayerDefault()
     {
-        int playerWhichWillBeInjured = GameManager.Instance.PlayersController.CurrentOpponents.Count < 2 || GameManager.Instance.PlayersController.CurrentOpponents[1] == null || GameManager.Instance.PlayersController.CurrentOpponents[1].IsInjured ? 0 : 1;
+        int playerWhichWillBeInjured = opponentToInjure();
         GameManager.Instance.PlayersController.CurrentOpponents[playerWhichWillBeInjured].Skeleton.SetShaderWithColor(Color.white, PlayerDefaultShaderName);
     }
+
+    /// <summary>
+    /// Picks opponent 1 when the list has at least two entries and that entry is non-null and not
+    /// injured; otherwise it picks opponent 0. Example: with two opponents where the second is
+    /// already injured, the index is 0.
+    /// </summary>
+    private int opponentToInjure()
+    {
+        var opponents = GameManager.Instance.PlayersController.CurrentOpponents;
+        return opponents.Count < 2 || opponents[1] == null || opponents[1].IsInjured ? 0 : 1;
+    }
+
+    /// <summary>
+    /// Applies the RedCard injury, either from the smoke's "remove" event or, when that has not
+    /// come yet, at the start of the next announcement.
+    /// </summary>
+    private void injureOpponent()
+    {
+        injuryPending = false;
+
+        // The opponents may be gone by the time a late injury is applied.
+        if (GameManager.Instance.PlayersController.CurrentOpponents.Count == 0)
+            return;
+
+        var opponent = GameManager.Instance.PlayersController.CurrentOpponents[opponentToInjure()];
+        if (opponent != null && !opponent.IsInjured)
+        {
+            // setPlayerInjured runs before Injury, so its own index check still sees the chosen
+            // player as uninjured and tints the same one.
+            setPlayerInjured();
+            opponent.Injury();
+        }
+    }
+
     private void setPlayerInjured()
     {
-        int playerWhichWillBeInjured = GameManager.Instance.PlayersController.CurrentOpponents.Count < 2 || GameManager.Instance.PlayersController.CurrentOpponents[1] == null || GameManager.Instance.PlayersController.CurrentOpponents[1].IsInjured ? 0 : 1;
+        int playerWhichWillBeInjured = opponentToInjure();
             GameManager.Instance.PlayersController.CurrentOpponents[playerWhichWillBeInjured].Skeleton.SetShaderWithColor(new Color(0.8f, 0.8f, 0.8f), PlayerDefaultShaderName);
     }
 
@@ -637,6 +752,13 @@
 
         hideIcon();
 
+        // The next announcement has to wait for the longer of the two fades plus 0.1 s, because
+        // setBGAlpha would otherwise dim the new background. This is scheduled before finished so
+        // that a callback that throws cannot keep the turn.
+        var announcement = currentAnnouncement;
+        float closingTime = powerupType == PowerUpType.Shuffle ? 1.1f : .4f;
+        Utils.WaitForSecondsUtils(this, closingTime, () => { endAnnouncement(announcement); });
+
         finished();
     }
     private void finished()
@@ -666,7 +788,12 @@
     }
     private void PowerupContainerExitAnimationFinished()
     {
-        // DoPowerupAnimation reactivates Container, but PowerupContainer is only reactivated by
+        // Only MagicSkill plays the exit clip, and the clip may outlast the closing wait in hide.
+        // By then the container can belong to an announcement of another type.
+        if (currentAnnouncement != null && powerupType != PowerUpType.MagicSkill)
+            return;
+
+        // playAnnouncement reactivates Container, but PowerupContainer is only reactivated by
         // setupIcon.
         PowerupContainer.SetActive(false);
         Container.SetActive(false);
